The Sloto Club bet tooltip can tell players the wrong thing at the wrong moment. The daily not-eligible reminder judges a total bet that has not arrived yet and treats it as zero, which also uses up that day's reminder. Bet-change tooltips ignore the HMB state that the reminder respects, and the first bet change after a reminder repeats the same message. Tooltips should wait until the total bet is known and the current HMB state allows them, then show at most one, matching the latest bet. The 24-hour limit stays, and stopping or deactivation drops anything waiting.

Two independent paths decide whether to show this tooltip, and they follow different rules. ShowNotEligibleTooltip checks CanBeShown, _isActive, the bet and the last-shown date. OnTotalBetChanged checks only _isActive, the bet and its two flags. Neither path knows whether a total bet has been received at all, and neither tells the other what it has put on screen. That is the root of the problem, so I want one decision point that both go through.

The unknown bet is the clearest fault. _currentTotalBet is a plain double, so it reads as 0 until ReceiveCurrentTotalBet runs. Nothing in the start sequence waits for that: once the tutorial check comes back negative, the listeners are attached and ShowNotEligibleTooltip is called straight away. Whether the first BetInfoUpdated message usually arrives earlier depends on its publisher and still has to be checked, but the controller should not rest on that order.

Take a minimum eligible bet of 1000, a player whose real total bet is 1500, a permitted HMB state and a last reminder more than a day old. If the total has not arrived, the present comparison is 0 < 1000, so the not-eligible tooltip appears for an eligible player. SlotoClubBetTooltipShowedDate is then stamped, so a genuine reminder is refused for the next 24 hours. With the new behaviour the request waits. When 1500 arrives, the reminder is evaluated, found not to apply and dropped, and the stored date is left alone.

A nullable double is the smallest honest way to express this. I could treat 0 as unknown, but that gives a number a second meaning and leans on a real total never being 0. Reading the bet from _betManager instead is tempting, yet the header comment says the compared value deliberately comes from the event, and I keep that source.

The second fault is the HMB state. The reminder is refused unless the state is Completed or Off, while a bet change shows a tooltip in any state. I make both obey the same rule. Simply returning early on a bet change would lose it, though, and the player would never hear that they crossed the threshold. So a bet change becomes a pending request, held until the state allows it. If the minimum is 1000 and the bet goes from 500 to 1200 in another state, the eligible tooltip appears at once today; afterwards it appears when the state becomes Completed or Off.

I hold a flag rather than a queue of bets or variants. What matters at the moment of showing is the latest total, so several changes during the wait collapse into one evaluation. If the player goes up to 1200 and back to 500 before the wait ends, the evaluation sees 500. With nothing shown before, that gives the not-eligible variant, which is true of the bet on screen. An earlier eligible message would by then be stale.

Holding bet changes makes a stale HMB state more costly. _hmbTrackerState changes only in OnHmbStateUpdated, and that handler is attached only in AddBetListeners, which may run well after construction, for instance when a tutorial completes. If the state moved to Completed in between, a bet change would wait for an update that might never come. Reading _hmbTracker.StateHmb again right after attaching closes that gap. It also means the starting reminder is judged on the current state. It remains to be checked that the tracker does return to Completed or Off in ordinary play, since a bet tooltip now waits for that.

The third fault is repetition. The flags _minIsShown and _maxIsShown are set only in OnTotalBetChanged, so the daily reminder leaves no trace there. With a minimum of 1000 and a bet of 500, the reminder shows; a change to 800 then finds _minIsShown false and shows the same message again. A single last-shown variant, recorded wherever a tooltip is shown, replaces both flags. At 800 the variant is still NotEligible and nothing appears, while 1200 gives Eligible and does appear. The two booleans could never usefully be true together, so one value also removes a meaningless combination.

The reminder itself does not consult the last-shown variant. Its own limit is the 24 hours, and I keep that condition as it is: bet below the minimum and at least 864000000000 ticks since the stored date. Equality with the minimum still counts as eligible on both paths. A bet-change tooltip still does not touch the stored date, because it does not do so now and I have no reason to alter what that setting records.

Both requests can be waiting at once, typically when an HMB update arrives after a held bet change. The bet change goes first, and if it shows something the reminder request is dropped, so two show calls never follow each other in one pass. If the bet change turns out to be a repeat, the reminder still gets its turn under the daily rule. Both flags are cleared before anything is shown, so a request that has been answered, even with no tooltip, does not come back later.

ReceiveCurrentTotalBet now triggers the decision too, since a total arriving is one of the events that can release a waiting request. That message may come when nothing is waiting, possibly before the view exists or when there is no club data. So the decision point returns first when no request is pending, before it reads MinEligibleBet or touches _tooltip. Requests are raised only from the start sequence after AddTooltip and from the two listeners, so a pending request implies that the view has been created.

Stopping needs care for the same reason. The subscription behind BetInfoUpdated probably lives until disposal, so a total could arrive after OnStop and release a request against a view already taken off the canvas. Clearing the pending flags in OnStop, after the bet listeners are detached, prevents that. DeactivateTooltipShowing clears them as well. The listeners stay attached there, as now, so the decision point keeps its _isActive check and refuses whatever they raise.

With one method doing the showing, the touch handler deserves the same treatment. Today each shown tooltip adds TouchPanelOnDown again, so crossing the threshold twice without a touch leaves two registrations, and OnStop removes only one. Detaching before attaching keeps a single registration however many tooltips follow each other. I prefer that to another boolean, because removing a handler that is not attached is harmless and OnStop already relies on it.

Tests should pin the order of events. With no total received, start shows nothing and leaves the date alone; a total of 500 against 1000 then shows the reminder once, and 1500 shows nothing. A held change should appear once on Completed, using the latest total. A change from 500 to 800 after a reminder should stay silent, and 1200 should show the eligible variant. Two last cases matter: a total arriving after stop shows nothing, and stopping after two untouched tooltips leaves no touch handler behind. One ordering is left as it is: if TotalBetChanged fires before the matching total arrives, and an older total is already known, that older total is judged. Which comes first still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Decides when to show the Sloto Club bet tooltip and which variant. On start it loads the tooltip
  * assets and adds the view to the canvas. Unless the onboarding tutorial is available, it then
- * hooks bet and HMB tracker events and tries the not-eligible tooltip right away; if the tutorial
+ * hooks bet and HMB tracker events and requests the daily reminder right away; if the tutorial
  * is available, the hooks are added only when that tutorial completes. The total bet compared
  * against the minimum eligible bet comes from the BetInfoUpdated event, not from the bet manager.
+ * Bet changes and the daily reminder are both requests: they wait until the total bet is known and
+ * the HMB state is Completed or Off, and are then answered with at most one tooltip that matches
+ * the latest bet.
  * A filter event switches showing off for the rest of the controller's life. A shown tooltip is
  * hidden by the next touch or by its own timer.
  */
@@ -34,6 +37,13 @@
 {
 	public class SlotoClubBetTooltipController : UIControllerBase
 	{
+		private enum TooltipVariant
+		{
+			None,
+			NotEligible,
+			Eligible
+		}
+
 		private readonly IBetManager _betManager;
 
 		private readonly IRemoteAssetsHandler _assetsHandler;
@@ -52,15 +62,19 @@
 
 		private SlotoClubBetTooltip _tooltip;
 
-		private bool _minIsShown;
-
-		private bool _maxIsShown;
+		// The variant shown most recently, whether by a bet change or by the daily reminder.
+		private TooltipVariant _lastShownVariant = TooltipVariant.None;
+
+		private bool _betChangePending;
+
+		private bool _dailyReminderPending;
 
 		private HmbState _hmbTrackerState;
 
 		private IDisposable _completeTutorialSubscription;
 
-		private double _currentTotalBet;
+		// Null until the first BetInfoUpdated event; an unknown bet is never compared.
+		private double? _currentTotalBet;
 
 		private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -94,6 +108,8 @@
 		private void ReceiveCurrentTotalBet(DefaultTotalBetDto dto)
 		{
 			_currentTotalBet = dto.GetFullTotalBet();
+			// A request may have been waiting for the total bet to become known.
+			ShowPendingTooltip();
 		}
 
 		protected override async void OnStart()
@@ -115,7 +131,7 @@
 				if (base.IsControllerAlive && !tutorialEnabled)
 				{
 					AddBetListeners();
-					ShowNotEligibleTooltip();
+					RequestDailyReminder();
 				}
 			}
 			else
@@ -145,6 +161,8 @@
 		{
 			_betManager.TotalBetChanged += OnTotalBetChanged;
 			_hmbTracker.HmbStateUpdated += OnHmbStateUpdated;
+			// The state may have moved on since construction, while nobody was listening.
+			_hmbTrackerState = _hmbTracker.StateHmb;
 		}
 
 		private void RemoveBetListeners()
@@ -156,7 +174,8 @@
 		private void OnHmbStateUpdated(HmbState previousState, HmbState currentState)
 		{
 			_hmbTrackerState = currentState;
-			ShowNotEligibleTooltip();
+			// Also releases a bet change that was held back by the previous state.
+			RequestDailyReminder();
 		}
 
 		private void AddTooltip()
@@ -168,25 +187,61 @@
 			base.Canvas.AddChild(_tooltip);
 		}
 
-		private void ShowNotEligibleTooltip()
-		{
-			// Shown only when the HMB state is Completed or Off and showing has not been
-			// deactivated.
-			if (!CanBeShown || !_isActive)
-			{
-				return;
-			}
+		private void RequestDailyReminder()
+		{
+			_dailyReminderPending = true;
+			ShowPendingTooltip();
+		}
+
+		private void ShowPendingTooltip()
+		{
+			// Without a request there is nothing to decide. The view and the club data are only
+			// touched past this point, and requests are only made once both exist.
+			if (!_betChangePending && !_dailyReminderPending)
+			{
+				return;
+			}
+			// Requests stay pending while the total bet is unknown or the HMB state is neither
+			// Completed nor Off; the event that changes this calls the method again.
+			if (!_isActive || !_currentTotalBet.HasValue || !CanBeShown)
+			{
+				return;
+			}
+			bool betChanged = _betChangePending;
+			bool reminderRequested = _dailyReminderPending;
+			// Cleared before showing: a request is answered once, even if no tooltip results.
+			ClearPendingRequests();
+			double totalBet = _currentTotalBet.Value;
+			double minEligibleBet = _slotoClubModelRepositoryProvider.MinEligibleBet;
+			// The bet change goes first. If it shows a tooltip, the reminder is dropped, so one
+			// pass never shows two tooltips.
+			if (betChanged && TryShowForBetChange(totalBet, minEligibleBet))
+			{
+				return;
+			}
+			if (reminderRequested)
+			{
+				ShowDailyReminderIfDue(totalBet, minEligibleBet);
+			}
+		}
+
+		private void ClearPendingRequests()
+		{
+			_betChangePending = false;
+			_dailyReminderPending = false;
+		}
+
+		private void ShowDailyReminderIfDue(double totalBet, double minEligibleBet)
+		{
 			// The last-shown time is stored as ticks, and 864000000000 ticks of 100 ns equal 24
-			// hours. So on this path the not-eligible tooltip shows at most once a day, and only
-			// while the bet is below the minimum.
+			// hours. So the reminder shows at most once a day, and only while the bet is below the
+			// minimum.
 			long ticksSinceShown = DateTime.UtcNow.Ticks - (long)_machineGamerSettings.SlotoClubBetTooltipShowedDate;
-			double minEligibleBet = _slotoClubModelRepositoryProvider.MinEligibleBet;
-			if (_currentTotalBet < minEligibleBet && ticksSinceShown >= 864000000000L)
-			{
-				_tooltip.ShowNotEligibleTooltip(minEligibleBet);
-				// Recorded after showing, so a later call within the same 24 hours is refused.
+			if (totalBet < minEligibleBet && ticksSinceShown >= 864000000000L)
+			{
+				ShowTooltip(TooltipVariant.NotEligible, minEligibleBet);
+				// Recorded after showing, so a later request within the same 24 hours is refused.
 				_machineGamerSettings.SlotoClubBetTooltipShowedDate.Value = DateTime.UtcNow.Ticks;
-				_game.Platform.TouchPanel.Down += TouchPanelOnDown;
 			}
 		}
 
@@ -203,36 +258,40 @@
 
 		private void OnTotalBetChanged()
 		{
-			if (!_isActive)
-			{
-				return;
-			}
-			double minEligibleBet = _slotoClubModelRepositoryProvider.MinEligibleBet;
-			// Equality counts as eligible. The two flags stop the same variant from repeating
-			// until the bet crosses the threshold: with a minimum of 1000, a bet of 500 shows
-			// not-eligible, 800 then returns early, and 1200 switches to eligible.
-			if (_currentTotalBet >= minEligibleBet)
-			{
-				if (_maxIsShown)
-				{
-					return;
-				}
+			// Several changes made during a wait collapse into one request, judged by the latest
+			// total bet.
+			_betChangePending = true;
+			ShowPendingTooltip();
+		}
+
+		private bool TryShowForBetChange(double totalBet, double minEligibleBet)
+		{
+			// Equality counts as eligible. The last shown variant does not repeat until the bet
+			// crosses the threshold: with a minimum of 1000, a bet of 500 shows not-eligible, 800
+			// then shows nothing, and 1200 switches to eligible.
+			TooltipVariant variant = totalBet >= minEligibleBet ? TooltipVariant.Eligible : TooltipVariant.NotEligible;
+			if (variant == _lastShownVariant)
+			{
+				return false;
+			}
+			ShowTooltip(variant, minEligibleBet);
+			return true;
+		}
+
+		private void ShowTooltip(TooltipVariant variant, double minEligibleBet)
+		{
+			if (variant == TooltipVariant.Eligible)
+			{
 				_tooltip.ShowEligibleTooltip();
-				_maxIsShown = true;
-				_minIsShown = false;
 			}
 			else
 			{
-				if (_minIsShown)
-				{
-					return;
-				}
 				_tooltip.ShowNotEligibleTooltip(minEligibleBet);
-				_maxIsShown = false;
-				_minIsShown = true;
-			}
+			}
+			_lastShownVariant = variant;
 			// Each shown tooltip arms a one-time touch handler that hides it and then unsubscribes
-			// itself.
+			// itself. Detaching first keeps a single registration when no touch came in between.
+			_game.Platform.TouchPanel.Down -= TouchPanelOnDown;
 			_game.Platform.TouchPanel.Down += TouchPanelOnDown;
 		}
 
@@ -245,8 +304,10 @@
 		private void DeactivateTooltipShowing()
 		{
 			// Disposing the subscriptions also stops BetInfoUpdated, so _currentTotalBet no longer
-			// changes; the bet listeners stay attached but return early on _isActive.
+			// changes; the bet listeners stay attached, but ShowPendingTooltip refuses their
+			// requests on _isActive.
 			_isActive = false;
+			ClearPendingRequests();
 			_subscriptions.DisposeAll();
 		}
 
@@ -256,6 +317,8 @@
 			// which also stops the auto-hide timer.
 			_completeTutorialSubscription.DisposeIfNotNull();
 			RemoveBetListeners();
+			// A total bet that arrives after the stop must not release a waiting tooltip.
+			ClearPendingRequests();
 			_game.Platform.TouchPanel.Down -= TouchPanelOnDown;
 			RemoveTooltip();
 		}
